The connector schema view always lists every settings property of a connector type. For connectors with many settings, finding one property means scanning the whole table by eye, and the only place a property's display name appears is the row's hover tooltip.

I want a small name filter above the table. It should match either the property name or its display name, ignoring case. While a filter is active, the view should say how many properties match out of the total, and it should show a clear placeholder row when nothing matches. The filter should reset when the view switches to a different connector type.

Today the component looks up the adapter type in OnParametersSet, then BuildRenderTree renders a header, a static section label at sequence 28, and a table. The loop over `_type.Properties` emits one `urow` per property in the order the type exposes them. A comment above the loop says plainly that nothing is sorted or filtered there. The only other row the table can get is the placeholder at sequence 59, which appears when `Properties.Count == 0`. So there is no way to narrow the list, and `prop.DisplayName` is only ever reachable as the row's `title` attribute.

What I want is view-local state: the current filter text. The component already derives from ComponentBase, so a private `_filter` string plus an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)` is enough. Because the receiver is the component itself, ComponentBase re-renders after the handler runs. I don't need to call StateHasChanged or add any new dependency. `EventCallback` and `ChangeEventArgs` both live in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

I considered making this a `[Parameter]` so the shell could pass a filter in. That would push state management onto the caller for something that is purely a reading aid within this view. The shell opens the component with `OpenComponent<ConnectorSchemaView>(306)` and today only supplies what it supplies. A parameterless, internal filter keeps that call working unchanged and adds nothing the caller must know about.

The awkward part is sequence numbers. Every number from 0 to 61 is taken, and the loop reuses 32 to 58 per row. Wedging new frames between 28 and 29 would mean renumbering the whole table, and giving them numbers above 61 would put them out of source order. That invites poor diffs, and for a text input a poor diff can mean lost focus on every keystroke. Instead I replace the static markup at 28 with `OpenRegion(28)`. A region gets its own sequence space, so inside it the heading markup becomes 0 and the filter bar uses 1 through 13. The outer numbering stays exactly as it is. The frame at 28 changes kind from markup to region, but it does so consistently on every render, so the diff sees a stable structure.

Matching lives in a small `Matches` helper. It trims the filter. An empty or whitespace-only filter matches everything, so the default view is identical to today's. Otherwise it tests `Name` and then `DisplayName` with a case-insensitive ordinal `Contains`, using null-conditional calls so a property with a null display name simply fails that half of the test. Matching on DisplayName matters because that is the human label a user is most likely to remember, and it currently hides in the tooltip. I deliberately do not match against the default value. A sensitive property's default is never passed through `Default` and never printed, and a filter that matched on it would let someone probe a hidden value one keystroke at a time. Names only keep the "· hidden ·" promise intact.

The loop gains a `continue` for non-matching properties, and everything else in the row body stays. Rows still reuse 32 to 58 and are compared by position, so hiding rows just shortens the list. The sensitive cell still never calls `Default`. I also need a `MatchCount` helper, because the "x of y match" label in the filter bar is rendered before the loop runs. A simple foreach over `Properties` calling `Matches` avoids pulling in LINQ for one count.

The placeholder row at 59 now covers two cases with one call. When the type declares no properties, the text stays "this connector declares no settings". When properties exist but none match, it reads "no settings match the filter". Both strings are static. The user's filter text is never concatenated into markup, so typing angle brackets cannot inject HTML. Where the filter text is echoed at all, it goes through `AddAttribute` as the input's value, not through markup. Besides that, only counts are echoed, via `Fmt.N0`. The filter bar itself only renders when `Properties.Count > 0`, since filtering an empty list is meaningless, and the count span only appears while a filter is active.

The header's "N settings" at sequence 26 keeps showing the total. That is the type's real size, and the filter bar carries the filtered figure next to the input, so both numbers are visible without the header shifting under the user's typing.

Resetting is the remaining edge. The component instance is probably reused by the shell when the user navigates from one connector type to another, in which case OnParametersSet runs again with a new TypeName. A leftover filter like "api" would then silently hide most of the next type's properties. I remember the TypeName the filter belongs to in `_filterTypeName` and clear `_filter` whenever the parameter differs. Re-renders for the same type keep the filter, which is what someone mid-search expects. This turns OnParametersSet from an expression body into a block, with the lookup unchanged.

For a concrete case, take a type whose properties are ApiKey, ApiSecret, Endpoint and TimeoutMs. Today all four rows render, and the placeholder never appears. With the new lines and an empty filter, the same four rows render, no count span shows, and no placeholder appears. Typing "API" shows the ApiKey and ApiSecret rows, the bar reads "2 of 4 match", and ApiSecret, if sensitive, still shows "· hidden ·". Typing "xyz" hides every row, the bar reads "0 of 4 match", and the table shows the "no settings match the filter" row under its column heads. A type with no properties renders exactly as before: no filter bar, and "this connector declares no settings".

The comments need to follow the change. The file header promises one row per entry in Properties, and the loop comment says nothing is filtered. Both become false, so I reword them to mention the name filter and the second placeholder case. The comment about checking after the loop now describes a check that happens when no row was emitted for either reason. The input carries a `cx-filter` wrapper class, which probably wants a style rule in the stylesheet. Unstyled, it still works as a plain search box.

A component test should pin down several things: an empty or blank filter renders every property in order; matching is case-insensitive on both Name and DisplayName; a filter that matches a sensitive property's default text but not its name shows no row; the no-match placeholder appears and contains no user text; and changing TypeName clears the filter while a re-render with the same TypeName keeps it.

@@ -1,10 +1,11 @@
 /*
  * Renders a read-only table of a connector type's settings properties. OnParametersSet looks the
  * type up by TypeName and keeps it in _type. BuildRenderTree shows either a notice for an unknown
- * type, or a header followed by one row per entry in Properties giving name, property type, the
- * required and sensitive answers and a default formatted by Default. Sensitive properties show a
- * placeholder in place of their default, and a type with no properties gets a single placeholder
- * row.
+ * type, or a header followed by one row per entry in Properties that passes the name filter, giving
+ * name, property type, the required and sensitive answers and a default formatted by Default.
+ * Sensitive properties show a placeholder in place of their default. A type with no properties, or
+ * a filter that matches none of them, gets a single placeholder row. The filter is cleared whenever
+ * TypeName changes.
  */
 using System.Globalization;
 using HFTTrader.Core.Services;
@@ -29,8 +30,23 @@
     /// </summary>
     private TCAdapterTypeInfo? _type;
 
+    /// <summary>Text typed into the name filter; blank means every property is shown.</summary>
+    private string _filter = "";
+
+    /// <summary>The TypeName the current filter was typed for.</summary>
+    private string? _filterTypeName;
+
     protected override void OnParametersSet()
-        => _type = TcAccountStore.AdapterType(TypeName);
+    {
+        // A filter typed for one connector type means nothing for another, so it is cleared when the
+        // TypeName parameter changes; re-renders for the same type keep it.
+        if (TypeName != _filterTypeName)
+        {
+            _filter = "";
+            _filterTypeName = TypeName;
+        }
+        _type = TcAccountStore.AdapterType(TypeName);
+    }
 
     /// <summary>
     /// Title text, falling back to the type's TypeName when DisplayName is blank and to the
@@ -49,6 +65,31 @@
         string s => s.Length == 0 ? "—" : s,
         var v => System.Convert.ToString(v, CultureInfo.InvariantCulture) ?? "—",
     };
+
+    /// <summary>True when the filter holds more than whitespace.</summary>
+    private bool IsFiltering => _filter.Trim().Length > 0;
+
+    /// <summary>
+    /// Whether a property passes the filter: a case-insensitive match on its Name or DisplayName.
+    /// Defaults are never searched, so a sensitive default cannot be probed through the filter.
+    /// </summary>
+    private bool Matches(TCAdapterPropertySchema p)
+    {
+        if (!IsFiltering) return true;
+        var f = _filter.Trim();
+        return p.Name?.Contains(f, System.StringComparison.OrdinalIgnoreCase) == true
+            || p.DisplayName?.Contains(f, System.StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>How many of the type's properties pass the filter.</summary>
+    private int MatchCount()
+    {
+        if (_type is null) return 0;
+        var n = 0;
+        foreach (var p in _type.Properties)
+            if (Matches(p)) n++;
+        return n;
+    }
 
     /// <summary>
     /// The empty branch, the header and the table use fixed, disjoint sequence numbers, and the
@@ -99,7 +140,35 @@
             // Section heading and column heads are static markup; their widths match the flex
             // basis of each row's spans, 200, 110, 90 and 100 pixels, with the default taking the
             // rest.
-            builder.AddMarkupContent(28, "<div class=\"section-label\">Settings properties</div>\n        ");
+            // The section heading and, for a type with settings, the name filter sit in a region of
+            // their own so their sequence numbers do not disturb the table's.
+            builder.OpenRegion(28);
+            builder.AddMarkupContent(0, "<div class=\"section-label\">Settings properties</div>\n        ");
+            if (_type.Properties.Count > 0)
+            {
+                var shown = MatchCount();
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "cx-filter");
+                builder.OpenElement(3, "input");
+                builder.AddAttribute(4, "type", "search");
+                builder.AddAttribute(5, "placeholder", "filter by name");
+                builder.AddAttribute(6, "value", _filter);
+                builder.AddAttribute(7, "oninput",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? ""));
+                builder.CloseElement();
+                if (IsFiltering)
+                {
+                    builder.OpenElement(8, "span");
+                    builder.AddAttribute(9, "class", "view-label");
+                    builder.AddContent(10, Fmt.N0(shown));
+                    builder.AddContent(11, " of ");
+                    builder.AddContent(12, Fmt.N0(_type.Properties.Count));
+                    builder.AddContent(13, " match");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "utable");
             builder.AddMarkupContent(31,
@@ -108,10 +177,12 @@
                 "                <span style=\"flex:0 0 90px\">required</span>\n" +
                 "                <span style=\"flex:0 0 100px\">sensitive</span>\n" +
                 "                <span style=\"flex:1\">default</span></div>");
-            // Rows follow the order of Properties as the type exposes it; nothing is sorted or
-            // filtered here.
+            // Rows follow the order of Properties as the type exposes it; nothing is sorted, and
+            // only properties that fail the name filter are skipped.
             foreach (var prop in _type.Properties)
             {
+                if (!Matches(prop))
+                    continue;
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "urow");
                 // Hovering a row shows the property's DisplayName, while the first cell shows its
@@ -163,11 +234,15 @@
 
                 builder.CloseElement();
             }
-            // Checked after the loop, which then adds nothing, so the placeholder row lands inside
-            // the table before it is closed.
-            if (_type.Properties.Count == 0)
+            // Checked after the loop, which then added no row — either there are no properties or
+            // none passed the filter — so the placeholder row lands inside the table before it is
+            // closed. Its text is static; the filter text is never put into markup.
+            var emptyText = _type.Properties.Count == 0 ? "this connector declares no settings"
+                : MatchCount() == 0 ? "no settings match the filter"
+                : null;
+            if (emptyText is not null)
                 builder.AddMarkupContent(59,
-                    "<div class=\"urow\" style=\"justify-content:center;color:var(--tx-faint2)\">this connector declares no settings</div>");
+                    "<div class=\"urow\" style=\"justify-content:center;color:var(--tx-faint2)\">" + emptyText + "</div>");
             // Closes the table element, after the rows and any placeholder row.
             builder.CloseElement();
 
